Every button in the dynamic dialog closes it, whatever its action did. A button that should only do something on the spot, or whose action fails and needs another try, cannot leave the dialog up. Callers also cannot offer a button that is temporarily unavailable, and changing an entry's label once the dialog is built has no effect on screen. Let each entry say whether its click closes the dialog, with its action able to settle that as it runs, and whether it can be pressed. Label and availability changes should be able to reach buttons already shown. Existing entries must behave as they do now.

The whole life of a click sits in `OnButtonClicked`: it looks up the entry by index, invokes `OnClick` if there is one, and then calls `Hide()` unconditionally. That is right for a plain question with a few answers, but it means the dialog can never survive a press. An action that tries something and fails has nowhere to return to, because the dialog is told to hide as soon as the action returns.

The second half of the problem is that an entry is only partly live. `OnClick` is read at click time through `buttonsInfo`, so replacing the action on an entry after `Initialize` works. `Text` also has a public setter, but it is copied into the button once while spawning, so setting it later changes the entry and nothing on screen. As long as every click closes the dialog this hardly shows. Once a dialog can stay open it matters at once, since a button that has done its job usually wants a new label or should stop accepting presses.

So I treat these as one feature: an entry describes how its button behaves while the dialog is up. `DialogButtonInfo` gets two settable properties, `ClosesDialog` and `Interactable`, both defaulting to true. I keep them out of the constructor. Callers such as the quit prompt and the blueprint picker build entries with a label and an action, and that two-argument form should compile and mean exactly what it means today. Anyone needing the new behaviour can use an object initializer. The file already relies on the null-conditional operator, so initializers on auto-properties belong to a language version it has.

I read `ClosesDialog` after the action has run, not before. That lets one entry cover both outcomes. Take an entry labelled "Save" whose action sets `ClosesDialog` to false when saving fails. Under the present lines the action runs and `Hide()` follows, whatever happened. Under the new ones a failed save leaves the dialog up with its buttons refreshed, and a successful one hides it. The value sticks on the entry, so an action that decides per attempt has to set it both ways; the property's comment says so. An alternative is changing `OnClick` to return a bool, but that would break every existing lambda and method passed as a `System.Action`.

The entry has to be held in a local before invoking. An action may call `Initialize` again on the same dialog to move to another question, which replaces `buttonsInfo`. If the click came from index 2 and the new set has a single entry, looking up `buttonsInfo[2]` again after the action would throw. With the local, the decision belongs to the button that was actually pressed. A closing entry that reinitializes the dialog still hides it, as it does now; one that wants to show the next question sets `ClosesDialog` to false.

For pushing state to the screen I add a public `RefreshButtons`, which copies label and availability from each entry to its button. `Initialize` calls it right after spawning, so first display and later updates share the same assignments, and the label assignment leaves the spawning loop. A click that keeps the dialog open calls it too, so an action can change its own or a neighbour's entry without further ceremony. It is public because some work finishes after the click handler has returned, and then only the caller knows when the entries have changed. Rebuilding through `Initialize` would also show new labels, but it destroys and recreates every button for a one-word change.

Refreshing needs the spawned buttons, so I keep them in a list in the same order as the entries. Reading them back from `buttonsContainer` would mean a component lookup per child and an assumption that nothing else lives there. The list is emptied in `ClearButtonsContainer`, together with the children it refers to, so a second `Initialize` cannot leave destroyed buttons in it. Because the refresh loop runs over that list, calling it before any `Initialize` does nothing instead of failing on a null `buttonsInfo`.

For availability I set `interactable` on `buttonObject`, the same object whose `onClick` already gets the listener. Unity's button does not raise `onClick` when it is not interactable, so `OnButtonClicked` needs no check of its own. How a disabled button looks depends on the transition set up on the prefab, which is worth checking by eye. The prefab itself is probably interactable already, so assigning true for default entries should change nothing.

For existing callers the outcome is the same. An entry "Cancel" with a null action still gets its label, does nothing on click, and reaches `Hide()` because `ClosesDialog` is true. With `ClosesDialog` false and a null action, a press merely refreshes the buttons, which is harmless though rarely useful.

Tests should pin down a few things: a default entry runs its action before the dialog hides; an entry with `ClosesDialog` false leaves it open; an action that flips the property during the click is obeyed on that same click. They should also cover a label set to "Retry" inside a staying action showing up on the button, an entry with `Interactable` false not firing, and a staying action that calls `Initialize` with fewer entries completing without an index error.

@@ -1,8 +1,10 @@
 /*
  * Shows a message dialog with a title, body text and any number of buttons built at run time from
  * DialogButtonInfo entries. Initialize stores the entries and rebuilds the buttons in the given
- * order; a click runs that entry's action, if any, and then hides the dialog.
+ * order; a click runs that entry's action, if any, and then hides the dialog unless the entry
+ * asks to keep it open. RefreshButtons brings the shown buttons in line with changed entries.
  */
+using System.Collections.Generic;
 using MaterialUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +12,24 @@
 namespace CardCreator.UI
 {
     /// <summary>
-    /// Label and optional action for one button; a null action just closes the dialog.
+    /// Label, optional action and behaviour of one button. By default a click closes the dialog,
+    /// so a null action just closes it.
     /// </summary>
     public class DialogButtonInfo
     {
         public string Text { get; set; }
         public System.Action OnClick { get; set; }
+
+        /// <summary>
+        /// Whether a click hides the dialog. Read after OnClick has run, so the action can set it
+        /// to match its outcome; the value is kept for later clicks.
+        /// </summary>
+        public bool ClosesDialog { get; set; } = true;
+
+        /// <summary>
+        /// Whether the button can be pressed.
+        /// </summary>
+        public bool Interactable { get; set; } = true;
         
         public DialogButtonInfo(string text, System.Action onClick)
         {
@@ -35,9 +49,14 @@
         [SerializeField] private RectTransform buttonsContainer;
         
         /// <summary>
-        /// Kept so a click can look up its entry's action by index.
+        /// Kept so a click or a refresh can look up a button's entry by index.
         /// </summary>
         private DialogButtonInfo[] buttonsInfo;
+
+        /// <summary>
+        /// Buttons currently shown, in the same order as buttonsInfo.
+        /// </summary>
+        private readonly List<MaterialButton> spawnedButtons = new List<MaterialButton>();
 
         public void Initialize(string title, string body, params DialogButtonInfo[] buttons)
         {
@@ -46,6 +65,20 @@
             this.buttonsInfo = buttons;
             
             SpawnButtons(buttons);
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Applies the current label and availability of each entry to its button. Runs by itself
+        /// after a click that keeps the dialog open; call it when entries change at other times.
+        /// </summary>
+        public void RefreshButtons()
+        {
+            for (int i = 0; i < spawnedButtons.Count; i++)
+            {
+                spawnedButtons[i].text.text = buttonsInfo[i].Text;
+                spawnedButtons[i].buttonObject.interactable = buttonsInfo[i].Interactable;
+            }
         }
 
         private void SpawnButtons(DialogButtonInfo[] buttons)
@@ -59,7 +92,7 @@
                 int index = i;
 
                 var button = Instantiate(buttonPrefab, buttonsContainer, false);
-                button.text.text = buttons[i].Text;
+                spawnedButtons.Add(button);
                 button.buttonObject.onClick.AddListener(() =>
                 {
                     OnButtonClicked(index);
@@ -69,12 +102,24 @@
 
         private void OnButtonClicked(int index)
         {
-            buttonsInfo[index].OnClick?.Invoke();
-            Hide();
+            // Held in a local because the action may call Initialize and replace buttonsInfo.
+            DialogButtonInfo info = buttonsInfo[index];
+            info.OnClick?.Invoke();
+
+            if (info.ClosesDialog)
+            {
+                Hide();
+            }
+            else
+            {
+                RefreshButtons();
+            }
         }
         
         private void ClearButtonsContainer()
         {
+            spawnedButtons.Clear();
+
             // Each child is detached before Destroy because Unity destroys objects only at the end
             // of the frame; without SetParent(null) childCount would not drop and the loop would
             // never end.
